The tab controller shows one tab at a time, but nothing outside it can find out which tab is open or hear when the player switches tabs. Screens that want to react to a tab change, or restore the tab they last showed, have no hook. Opening a tab from code means reaching into the list and calling a tab's tap handler directly, as the shop menu does today. There is also no way to step to the next or previous tab, for example from shoulder buttons on a controller. Give the controller a readable current selection, a notification when the selection changes, and a way to open or cycle tabs by position.

Today the controller is stateless about selection. Each TabInfo's OnHeaderTapped optionally plays the tap sound, shows its own active header and content, hides its inactive header button, and then DisableOtherTabs walks TabController.tabInfoList and flips every other tab the opposite way. Which tab is open is encoded only in the active flags of the GameObjects. The controller never records it, so there is no cheap or reliable way for another component to ask "which tab is showing?" and no moment at which anyone is told the answer changed.

The root of the problem is that the tap handler lives on TabInfo, while the list that gives a tab its position lives on the controller. OnHeaderTapped already reaches back through the TabController property to get at the siblings. That same back-reference is the natural channel for reporting the selection. After the tab has shown itself and hidden the others, it can tell the controller it is now the open one, and the controller can work out the index and keep it.

I could track the selection inside TabInfo, for example with an "is selected" flag per tab. That would still leave callers scanning the list. It also spreads one piece of state across every entry, where it can drift. A single selectedTabIndex on the controller, exposed read-only as SelectedTabIndex, keeps one source of truth. It starts at -1, meaning nothing has been opened yet. That matters when activateFirstTab is false and the screen is waiting for the player's first tap.

To find the index I use tabInfoList.IndexOf(tabInfo). TabInfo does not override Equals, so this is a reference comparison, the same identity test DisableOtherTabs already relies on with tabInfo != this. The report goes into a private OnTabOpened on the controller. A nested class may call its outer class's private members, so nothing about that hook leaks into the public surface. Inside TabInfo the expression TabController.OnTabOpened(this) resolves TabController to the property, not the type, so it calls the instance method on the owning controller.

The notification is a TabSelected event carrying the new index. It fires only when the index actually differs from the stored one. The shop menu calls tabInfoList[0].OnHeaderTapped(false), probably to reset the view each time it opens. If tab 0 is already showing, listeners should not treat that as a switch. The visual reset still happens exactly as before, because OnHeaderTapped itself is unchanged apart from the trailing report. The only state skipped is the event.

For opening tabs from code I add SelectTab(int index, bool playSoundFx = false). Its default is the opposite of OnHeaderTapped's, because the existing comment already says code that opens a tab passes false, and this method is for code. An index outside 0 to Count - 1 throws ArgumentOutOfRangeException rather than silently doing nothing. A wrong tab index is a programming error, and the list indexer would throw anyway, only less clearly. The existing direct calls on tabInfoList entries keep working, and the list and TabInfo stay public. The tab-building code in the menu scene, which assigns and fills tabInfoList itself, is unaffected.

Cycling is SelectNextTab and SelectPreviousTab. Both default to playing the sound, since they stand in for a player action. Next computes (selectedTabIndex + 1) % tabCount. With nothing selected (-1) that gives 0, so the first tab opens. Previous needs care, because (-1 - 1 + n) % n would land on n - 2. So it takes the last tab when the selection is 0 or -1, and selectedTabIndex - 1 otherwise. Both return quietly on an empty list, because cycling through no tabs is not an error the way an explicit bad index is. With a single tab, cycling re-opens that tab. The sound plays but no event fires, which matches a player tapping the same header.

Awake's activateFirstTab branch now goes through SelectTab(0). That call is still silent, still opens tabInfoList[0], and now also records index 0. No listener can have subscribed that early, so the event it raises is unheard. What matters is that SelectedTabIndex reads 0 immediately afterwards. I also update the file's header comment, because it describes the back-reference as used only to reach the other tabs. It now also carries the selection report. The OnHeaderTapped summary gains a line saying the tap records the selection.

Take three tabs with activateFirstTab set. Today, after Awake, tab 0 is visible and there is no readable index. A tap on tab 2's inactive header shows tab 2 and hides 0 and 1, and nothing else happens. With the new lines, Awake leaves SelectedTabIndex at 0. The tap on tab 2 does the same showing and hiding, then sets SelectedTabIndex to 2 and raises TabSelected(2). A following SelectNextTab opens (2 + 1) % 3 = 0 with the tap sound and raises TabSelected(0). SelectPreviousTab from 0 opens tab 2.

One edge case remains. If a caller mutates tabInfoList after Awake, the stored index can point at a different tab. Newly added entries would also have no TabController back-reference or button handler. That is already true of the handlers today, so I leave list mutation outside this change. The stored index is only ever refreshed from a real open, which keeps it honest for the normal flow.

A test should pin down several things. SelectedTabIndex is -1 before any open when activateFirstTab is false, and 0 after Awake when it is true. Tapping each header updates the index and raises the event once. Re-opening the current tab raises nothing. Next wraps from the last tab to 0, and previous wraps from 0 and from -1 to the last tab. SelectTab with -1 or Count throws. SelectTab defaults to no sound, while the cycling methods play it.

@@ -2,7 +2,9 @@
  * Shows one tab at a time from a serialized list. The selected tab's active header and content are
  * shown and its inactive header button is hidden, while every other tab gets the reverse. Awake
  * gives each TabInfo a back-reference to this controller and hooks up its inactive header button;
- * OnHeaderTapped needs that reference to reach the other tabs.
+ * OnHeaderTapped needs that reference to reach the other tabs and to report which tab is now
+ * selected, so the controller can expose the selection, raise TabSelected when it changes, and
+ * open tabs by index or cycle through them.
  */
 using Rewired.ComponentControls;
 using UnityEngine;
@@ -21,6 +23,22 @@
     [Space]
     [SerializeField]
     private bool activateFirstTab = true;
+
+    /// <summary>
+    /// Raised after a different tab has been opened, with the index of the newly selected tab.
+    /// Re-opening the tab that is already selected does not raise it.
+    /// </summary>
+    public event System.Action<int> TabSelected;
+
+    private int selectedTabIndex = -1;
+
+    /// <summary>
+    /// The index of the currently selected tab in tabInfoList, or -1 if no tab has been opened yet.
+    /// </summary>
+    public int SelectedTabIndex
+    {
+        get { return selectedTabIndex; }
+    }
 
     /// <summary>
     /// Serializable so each tab's headers and content can be assigned in the Inspector.
@@ -45,6 +63,7 @@
 
         /// <summary>
         /// The sound plays only for player taps; code that opens a tab passes false.
+        /// Also records this tab as the controller's selection.
         /// </summary>
         public void OnHeaderTapped(bool playSoundFx = true)
         {
@@ -56,6 +75,7 @@
             tabActiveHeader.SetActive(true);
             content.SetActive(true);
             DisableOtherTabs();
+            TabController.OnTabOpened(this);
         }
 
         private void DisableOtherTabs()
@@ -93,8 +113,60 @@
             if (activateFirstTab)
             {
                 // When activateFirstTab is set, the first tab is opened silently at startup.
-                tabInfoList[0].OnHeaderTapped(false);
+                SelectTab(0);
             }
         }
     }
+
+    /// <summary>
+    /// Opens the tab at the given index in tabInfoList. Code-driven selection is silent unless playSoundFx is set.
+    /// </summary>
+    public void SelectTab(int index, bool playSoundFx = false)
+    {
+        if (index < 0 || index >= tabInfoList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        tabInfoList[index].OnHeaderTapped(playSoundFx);
+    }
+
+    /// <summary>
+    /// Opens the tab after the selected one, wrapping to the first. Opens the first tab if none is selected.
+    /// </summary>
+    public void SelectNextTab(bool playSoundFx = true)
+    {
+        int tabCount = tabInfoList.Count;
+        if (tabCount == 0)
+        {
+            return;
+        }
+        SelectTab((selectedTabIndex + 1) % tabCount, playSoundFx);
+    }
+
+    /// <summary>
+    /// Opens the tab before the selected one, wrapping to the last. Opens the last tab if none is selected.
+    /// </summary>
+    public void SelectPreviousTab(bool playSoundFx = true)
+    {
+        int tabCount = tabInfoList.Count;
+        if (tabCount == 0)
+        {
+            return;
+        }
+        SelectTab(selectedTabIndex <= 0 ? tabCount - 1 : selectedTabIndex - 1, playSoundFx);
+    }
+
+    private void OnTabOpened(TabInfo tabInfo)
+    {
+        int index = tabInfoList.IndexOf(tabInfo);
+        if (index == selectedTabIndex)
+        {
+            return;
+        }
+        selectedTabIndex = index;
+        if (TabSelected != null)
+        {
+            TabSelected(index);
+        }
+    }
 }
